When no level prefab exists for the next index, the endless road fails with Unity's generic "object you want to instantiate is null" error, after the current section has already been released. A failed first-section path rebuild is just as opaque. Both failures should say what is missing and leave the road usable.

Today LoadLevel releases `curLevel`, moves `nextLevel` into `curLevel`, increments `index`, and only then calls `Instantiate(LevelPrefabs.Instance.GetLevelPrefab(index))`. If the lookup returns null, for example when the rising index runs past the prefabs that are configured, Instantiate throws. By then the old section has gone back to ResourcesMgr, and `curLevel` and `nextLevel` point at the same section. The index has also moved on. The error does not say which index was asked for. The window is left half-shifted, so a later LoadLevel would release the section the player is standing on.

I look the prefab up before anything is released, using `index + 1`. That is exactly what the post-increment lookup requested before, so for a normal road nothing changes. When the first LoadLevel from Start runs with `index` 0, it still asks for prefab 1 and places it at the origin. If the lookup returns null, I log an error that names the index and return at once. `curLevel`, `nextLevel` and `index` then stay as they were. I could also catch the exception around Instantiate, but the release and shift have already happened by that point, so the state would still be broken. Checking first is the only place where giving up leaves nothing to undo. Instantiate then uses the prefab already fetched, so the lookup runs once.

RebuildPathC waits one frame and then calls `GetComponent<PathGenerator>()` and `Rebuild(true)` with no checks. A section prefab without a PathGenerator gives a bare NullReferenceException from inside a coroutine. If the section is destroyed during that frame, the coroutine would also fail. After the yield I stop quietly if `level` is null, since nothing is left to rebuild. A missing generator gets an error that names the section.

Example: with two configured prefabs and `index` 2, the present code releases `curLevel`, sets `index` to 3 and throws from Instantiate. With the new lines it logs "no level prefab for index 3", `index` stays 2, and both sections remain live. A test should pin down that a null prefab leaves `curLevel`, `nextLevel` and `index` untouched, and that a prefab without PathGenerator logs an error instead of throwing.

@@ -26,6 +26,15 @@
 
     public void LoadLevel()
     {
+        // Look the prefab up before touching the window, so a missing prefab leaves both sections
+        // and the index as they are.
+        var prefab = LevelPrefabs.Instance.GetLevelPrefab(index + 1);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("OldEndlessManager: no level prefab for index {0}; keeping the current sections", index + 1));
+            return;
+        }
+
         if (curLevel)
         {
             curLevel.ReleaseAllBarrierItems();
@@ -37,7 +46,7 @@
         // Incremented before use, so the first prefab requested is index 1.
         index++;
 
-        var go = Instantiate(LevelPrefabs.Instance.GetLevelPrefab(index)) as GameObject;
+        var go = Instantiate(prefab) as GameObject;
         go.transform.SetParent(transform);
         go.name = go.name.Replace("(Clone)", string.Empty);
 
@@ -69,7 +78,18 @@
         // Yields one frame, so the rebuild runs after this frame's setup of the new section.
         yield return null;
 
+        // The section may have been destroyed during that frame; nothing is left to rebuild.
+        if (level == null)
+        {
+            yield break;
+        }
+
         var generator = level.GetComponent<Dreamteck.Splines.PathGenerator>();
+        if (generator == null)
+        {
+            Debug.LogError(string.Format("OldEndlessManager: level section '{0}' has no PathGenerator; path not rebuilt", level.name));
+            yield break;
+        }
         generator.Rebuild(true);
     }
 
